If the language list cannot be built, the language combo box fails badly today. The raw exception comes out of form initialization with no hint of which control failed. A repeated call to Populate also leaves the box already emptied. The combo box should report a clear error that names the control and keeps the original cause. It should also keep its previous entries when a refresh fails.

Populate first clears Items whenever it holds entries. Only then does it create a LanguageNames and copy each string from lNames.Items into the combo box. EndInit just calls Populate. Any failure during that work surfaces as whatever exception LanguageNames or the enumeration throws. That includes the implicit cast to string in the foreach. The exception carries nothing that ties it to this combo box. Because the clearing happens before anything is read, a failing refresh leaves an empty box, or a partly filled one if the failure comes halfway through the enumeration. The control is created inside DefaultKeyboardSettingsDlg and, since it implements ISupportInitialize, it is probably populated from that dialog's generated initialization. So such a failure most likely breaks opening the dialog, with a stack trace as the only clue.

I want two things. When the language names cannot be read, the caller should get an exception that says so and keeps the real cause as its inner exception. A refresh that fails should not destroy what the box already shows. The order of work in Populate is what causes the second problem. I gather the names into a local list first, wrapped in a try, and clear and refill Items only once the whole list is in hand. I considered catching inside the existing loop and carrying on, but that would quietly produce a shortened language list. That is worse than a clear failure. I also leave the duplicate-avoiding clear in place and keep the note that items follow LanguageNames order, since that order still holds.

EndInit is the second place. When Populate fails there, the only useful extra fact is which control was initializing. I catch the InvalidOperationException from Populate and rethrow a new one whose message includes Name and the inner message, chaining the original. Direct callers of Populate get the plain wrapped exception without the initialization wording. I use fully qualified System names, just as the class already writes System.ComponentModel.ISupportInitialize, so no using lines change.

Take a first-time EndInit where constructing LanguageNames throws. Today the raw exception escapes with an empty box. With the new code, EndInit throws an InvalidOperationException. For a control named masterLanguageComboBox, its message reads "Language combo box 'masterLanguageComboBox' could not be populated when its initialization finished: The language list could not be read from LanguageNames; the combo box keeps its previous entries.", and the original exception is two levels down. Now take a second Populate call on a box already holding thirty names, where the enumeration fails partway. Today the box ends up with only the names read before the failure. Afterwards it still holds all thirty and the caller gets the wrapped exception.

When nothing fails, the resulting items and their order are identical to today. A test should pin down three things. Successful population matches LanguageNames order. A failing source leaves earlier Items untouched. The exception thrown from EndInit is an InvalidOperationException whose message contains the control's Name and whose inner exception is the Populate wrapper.

@@ -28,17 +28,33 @@
         //</summary>
         public void Populate()
         {
+            // Build the complete list before touching Items, so that a failure while reading the
+            // language names leaves the current entries in place instead of an empty or partial list.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            try
+            {
+                LanguageNames lNames = new LanguageNames();
+
+                // Items are added in LanguageNames order, so a selected index follows that order
+                // rather than any sorting.
+                foreach (string item in lNames.Items)
+                {
+                    names.Add(item);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The language list could not be read from LanguageNames; the combo box keeps its previous entries.", ex);
+            }
+
             // Clearing first means repeated calls do not add duplicate entries.
             if (Items.Count > 0)
             {
                 Items.Clear();
             }
 
-            LanguageNames lNames = new LanguageNames();
-
-            // Items are added in LanguageNames order, so a selected index follows that order
-            // rather than any sorting.
-            foreach (string item in lNames.Items)
+            foreach (string item in names)
             {
                 Items.Add(item);
             }
@@ -56,7 +72,15 @@
         {
             // Populating happens only after designer initialization ends, so the items are not
             // added while the designer is still setting properties.
-            Populate();
+            try
+            {
+                Populate();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Language combo box '{0}' could not be populated when its initialization finished: {1}", Name, ex.Message), ex);
+            }
         }
 
         #endregion
